Knocking a character into the air does nothing today: the knock-up entry point only checks its argument and returns, so the rise, hover and fall never run. The motion itself also has problems. The peak is an absolute world height of 2, so on raised terrain the character sinks into the ground and then climbs back out. The fall is not timed from the height the character actually reached, and the rise stops short of the peak. A character hit again while airborne should start a fresh knock-up from where it is, not get a second overlapping one.

Start is the only public way into this class, and EntityFightable calls FightSateHitAir.Start(this) when a hit should knock it up. Start checks that the entity and its actor exist and then returns. The Update coroutine is private and nothing starts it. End re-enables the motor, but nothing ever disables it. So the whole knock-up is dead code, and the other half of the motor toggle that End clearly expects is missing.

Even if the coroutine did run, its arithmetic has problems. MAX_HEIGHT is used as an absolute y value. ySpeedWhenUp is (MAX_HEIGHT - curPos.y) / UP_TIME, and ySpeedWhenDown is (MAX_HEIGHT - groundPos.y) / DOWN_TIME. Take an entity standing at y 5 on terrain at y 5. The up speed is (2 - 5) / 0.2 = -15, so during UP it moves down, toward y 2 and into the terrain. The down speed is also (2 - 5) / 0.2 = -15, so the DOWN step's yStep of 0 - ySpeedWhenDown * Time.deltaTime is positive and the entity climbs back up. The only clamp is pos.y < groundPos.y, which does nothing while it rises. The knock-up only looks right on terrain lower than 2.

On flat ground at y 0 with the entity at y 0.5, the up speed is 7.5 per second. The UP branch moves only while time < UP_TIME, and the frame where the time runs out moves nothing, so the entity stops roughly one frame's step short of 2. The fall speed still assumes a drop from exactly 2, so the fall takes a little less than DOWN_TIME. It then lands through the clamp, with the last DOWN frame again moving nothing. It works, but the timing and heights are approximate, and how far off they are depends on the frame rate.

I want the heights to follow the elapsed time directly instead of integrating a speed. For UP, the height is Mathf.Lerp(startY, peakY, time / UP_TIME) while time is below UP_TIME. On the frame where the time runs out, I snap to peakY before switching to STAY. DOWN does the same from the height actually held when STAY ends down to groundPos.y, and snaps to groundPos.y on its last frame. The result no longer depends on frame length, the peak is always reached, and the landing is exact. This also drops the pos.y < groundPos.y clamp. Mathf.Lerp clamps its parameter to between 0 and 1, so the value always lies between the fall start and the ground. A small SetHeight helper writes only the y component and keeps x and z as they are, which is what the old additive Vector3(0, yStep, 0) did as well.

I also want MAX_HEIGHT to mean height above the terrain under the entity. The peak becomes groundPos.y + MAX_HEIGHT, which makes the y 5 case rise to 7, hover, and fall to 5. For the y 0.5 on y 0 case the peak stays at 2, but it is now reached exactly. I take the peak as Mathf.Max of that value and the starting y. An entity re-hit while it is still high up, above ground plus 2, then hovers where it is rather than being pulled down during the rise. The fall start is read from the transform when STAY ends, so DOWN_TIME always covers the real drop. The Chinese doc comment on MAX_HEIGHT and the file header both describe the old absolute height and the precomputed speeds, so both need correcting.

Now Start itself. It should disable the motor when there is one, since End turns it back on. Then it should run Update as a coroutine on the entity. EntityFightable is probably a MonoBehaviour: the `!ent` checks use Unity's object truthiness, and it owns a motor component. So ent.StartCoroutine and ent.StopCoroutine are the natural host, and I still want to confirm that base class. Hosting on the entity also means Unity stops the coroutine when the entity is destroyed. Some other global runner would be an option, but nothing in this class refers to one.

Repeated calls are the next problem. EntityFightable can probably be hit again while it is still in the air. With a plain StartCoroutine, two coroutines would each add their own motion, and the first to finish would re-enable the motor while the second is still flying. I keep a static dictionary from entity to its running IEnumerator. Start stops and forgets any previous routine for that entity, then records and starts the new one. The new routine samples the current position, so the re-hit starts from wherever the entity is. A stopped coroutine never reaches End, so the motor stays disabled across the handover, which is what I want.

The order inside Start matters. The first pass of a coroutine runs synchronously inside StartCoroutine. If isHitedInTheAir is already false, End runs right away and removes the entry. So I store the IEnumerator in the dictionary before starting it. Otherwise Start would add an entry after End had already removed it, and leave it behind. Stopping by IEnumerator works because StopCoroutine accepts the same enumerator instance that was started.

End removes the entity from the dictionary before its existing guard. Removing by a destroyed Unity object still works: its hash is the instance id, and equality to itself holds. I still guard against a true C# null reference before calling Remove, because Dictionary.Remove throws on a null key. In practice that cannot happen, since Start rejects a null entity.

There is a leak case. When an entity is destroyed mid-flight, Unity kills its coroutine, End never runs, and the dictionary keeps the dead key. So Start first purges keys that test false, collecting them into a list and removing them afterwards so the key collection is not changed while it is being enumerated. This runs only on a knock-up, and the dictionary holds only the entities currently airborne, so the cost is small.

Some behaviour stays as it is. The loop still ends early when the entity is destroyed or isHitedInTheAir is cleared, and still calls End then, so the motor comes back on exactly as before. STAY still waits STAY_TIME. The ground is still sampled once at the start with Mango.Utils.GetPointInTerrain. Start still returns early without touching anything when the entity or its actor is missing. The signature of Start is unchanged, so the call from EntityFightable compiles and now actually triggers the motion. Clearing isHitedInTheAir mid-air still leaves the entity wherever it is; whoever clears that flag probably owns that case, so I leave it alone.

A test should check these points. An entity on terrain at y 5 peaks at exactly 7 and lands at exactly 5 without ever going below 5. An entity at 0.5 on flat ground reaches exactly 2 regardless of frame length. The motor is disabled during flight and enabled after END. A second Start mid-flight leaves one routine running, with the motor still disabled until that routine ends. Starting with isHitedInTheAir already false re-enables the motor at once and leaves no dictionary entry. And destroying an entity mid-air lets the next Start purge its entry.

@@ -1,11 +1,13 @@
 /*
- * Runs a knock-up on a fightable entity as a per-frame coroutine: rise toward a fixed height,
- * hover briefly, fall back to the terrain point under the entity, then re-enable its motor. The
- * rise and fall speeds are computed once at the start from the current and ground heights, and a
- * timer drives the UP, STAY, DOWN and END steps. The loop ends early if the entity is destroyed or
- * its isHitedInTheAir flag is cleared.
+ * Runs a knock-up on a fightable entity as a per-frame coroutine hosted on the entity: the motor is
+ * disabled, the entity rises to a fixed height above the terrain under it, hovers briefly, falls
+ * back to that terrain point, then its motor is re-enabled. Heights follow the elapsed time of each
+ * step, and a timer drives the UP, STAY, DOWN and END steps. A new hit while airborne restarts the
+ * knock-up from the current height. The loop ends early if the entity is destroyed or its
+ * isHitedInTheAir flag is cleared.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 namespace GameLogic
 {
@@ -25,7 +27,7 @@
 			END,
 		}
 		/// <summary>
-		/// 飞行最高点
+		/// 飞行最高点（相对地面的高度）
 		/// </summary>
 		private static float MAX_HEIGHT = 2f;
 		/// <summary>
@@ -42,12 +44,50 @@
 		private static float STAY_TIME = 0.1f;
 
 		/// <summary>
+		/// 正在击飞中的角色及其协程
+		/// </summary>
+		private static Dictionary<EntityFightable, IEnumerator> s_running = new Dictionary<EntityFightable, IEnumerator> ();
+
+		/// <summary>
 		/// 开始
 		/// </summary>
 		public static void Start (EntityFightable ent)
 		{
 			if (!ent || !ent.actor)
 				return;
+			RemoveDead ();
+			// A new hit while still in the air replaces the running knock-up, which then starts
+			// again from the current height.
+			IEnumerator old;
+			if (s_running.TryGetValue (ent, out old)) {
+				ent.StopCoroutine (old);
+				s_running.Remove (ent);
+			}
+			if (ent.motor)
+				ent.motor.enabled = false;
+			// Stored before starting, because the first pass runs at once and may already call End.
+			IEnumerator routine = Update (ent);
+			s_running [ent] = routine;
+			ent.StartCoroutine (routine);
+		}
+
+		/// <summary>
+		/// 清理已销毁的角色
+		/// </summary>
+		private static void RemoveDead ()
+		{
+			List<EntityFightable> dead = null;
+			foreach (var key in s_running.Keys) {
+				if (!key) {
+					if (dead == null)
+						dead = new List<EntityFightable> ();
+					dead.Add (key);
+				}
+			}
+			if (dead == null)
+				return;
+			for (int i = 0; i < dead.Count; ++i)
+				s_running.Remove (dead [i]);
 		}
 
 		/// <summary>
@@ -55,10 +95,22 @@
 		/// </summary>
 		private static void End (EntityFightable ent)
 		{
+			if ((object)ent != null)
+				s_running.Remove (ent);
 			// The motor is only turned back on when both the entity and its motor still exist.
 			if (!ent || !ent.motor)
 				return;
 			ent.motor.enabled = true;
+		}
+
+		/// <summary>
+		/// 设置高度
+		/// </summary>
+		private static void SetHeight (EntityFightable ent, float y)
+		{
+			var pos = ent.Transform.position;
+			pos.y = y;
+			ent.Transform.position = pos;
 		}
 
 		/// <summary>
@@ -70,12 +122,11 @@
 			Vector3 curPos = ent.Transform.position;
 			Vector3 groundPos = curPos;
 			Mango.Utils.GetPointInTerrain (groundPos.x, groundPos.z, out groundPos);
-			// MAX_HEIGHT is an absolute y value, so the speed aims to reach it in UP_TIME. For
-			// example, starting at y 0.5 gives (2 - 0.5) / 0.2 = 7.5 units per second.
-			float ySpeedWhenUp = (MAX_HEIGHT - curPos.y) / UP_TIME;
-			// With ground at y 0, this is (2 - 0) / 0.2 = 10 units per second, measured from the
-			// peak height rather than the actual height reached.
-			float ySpeedWhenDown = (MAX_HEIGHT - groundPos.y) / DOWN_TIME;
+			// MAX_HEIGHT is measured from the terrain under the entity. An entity that is already
+			// above that point (hit again while high up) hovers where it is instead of sinking.
+			float startY = curPos.y;
+			float peakY = Mathf.Max (groundPos.y + MAX_HEIGHT, startY);
+			float fallStartY = peakY;
 			Step curStep = Step.UP;
 			while (true) {
 				if (!ent || !ent.isHitedInTheAir || curStep == Step.END) {
@@ -85,31 +136,28 @@
 
 				time += Time.deltaTime;
 				if (curStep == Step.UP) {
-					// The frame on which the time runs out moves nothing; it only switches to STAY
-					// and resets the timer.
+					// The height follows the elapsed time, and the frame on which the time runs out
+					// snaps to the peak before switching to STAY.
 					if (time < UP_TIME) {
-						float yStep = ySpeedWhenUp * Time.deltaTime;
-						ent.Transform.position = ent.Transform.position + new Vector3 (0f, yStep, 0f);
+						SetHeight (ent, Mathf.Lerp (startY, peakY, time / UP_TIME));
 					} else {
+						SetHeight (ent, peakY);
 						curStep = Step.STAY;
 						time = 0;
 					}
 				} else if (curStep == Step.STAY) {
 					if (time >= STAY_TIME) {
+						fallStartY = ent.Transform.position.y;
 						curStep = Step.DOWN;
 						time = 0;
 					}
 				} else if (curStep == Step.DOWN) {
+					// The fall runs from the height actually held when STAY ends down to the terrain
+					// height sampled at the start, and always lands exactly on it.
 					if (time < DOWN_TIME) {
-						float yStep = 0 - ySpeedWhenDown * Time.deltaTime;
-						var pos = ent.Transform.position + new Vector3 (0f, yStep, 0f);
-						// The fall is clamped at the terrain height sampled at the start, so a
-						// long frame cannot push the entity below it.
-						if (pos.y < groundPos.y) {
-							pos.y = groundPos.y;
-						}
-						ent.Transform.position = pos;
+						SetHeight (ent, Mathf.Lerp (fallStartY, groundPos.y, time / DOWN_TIME));
 					} else {
+						SetHeight (ent, groundPos.y);
 						curStep = Step.END;
 						time = 0;
 					}
